The toolbar font picker does needless work on busy paths. Every selection, font or active-font event gives the button a brand new colour brush and announces it, even when the text colour is the same as before. Opening the popup likewise announces every field it mirrors, changed or not, so bindings refresh for nothing. Please make the picker announce the button colour and the popup fields only when they really change, and keep the existing brush while the colour stays the same. Every choice a user makes must still reach the editor, even when it repeats the value already held.

The view model subscribes to three editor events: OnSelected, OnFontChanged and OnActiveFontChanged. Each handler does the same thing: it asks the editor for the actual font, converts the foreground, allocates a SolidColorBrush and assigns it to ActiveBrush. That setter has no comparison in it, so it always raises a property change. The cost of an event is therefore the same whether the colour moved from black to red or did not move at all.

Selection is the path that matters most here. Clicking through shapes, or extending a selection, probably raises OnSelected many times in quick succession, and in an ordinary drawing most texts share one colour. Nearly all of those brushes are then equal to the one they replace. The allocation is small, but the new reference makes the bound swatch take a new value and most likely repaint, and that downstream work is what I want to avoid.

Take an actual font whose foreground is opaque black, and three selection events in a row over such texts. Under the present lines that gives three new brushes and three ActiveBrush notifications, all for black. With a colour comparison in front it gives no brush and no notification. If the third text is red instead, the first two events do nothing and the third builds one red brush and announces it once, which is exactly the change the button has to show.

The comparison belongs in one private method that all three handlers call, because their bodies are already identical. It still has to read the actual font on each event, since the editor is the only source for it and the event arguments are not used today. What it saves is everything after that read. I compare against the brush currently held and not against a separately remembered colour, because ActiveBrush has a public setter, and a second field could drift away from what the button really displays.

For the same reason the check also covers a null brush and the opacity. Someone could assign null or a translucent brush through the setter, and today the next event replaces it with an opaque brush in the font's colour. Checking that the brush exists, that its Color matches and that its Opacity is 1 keeps that repair working. The brushes built here are always created with opacity 1, so the extra condition never defeats the shortcut in normal use.

I did consider keeping one brush for good and changing its Color in place. That would avoid the allocation even on real changes, but anybody holding an earlier brush would see it change colour underneath them, and ActiveBrush would no longer raise a notification when the colour moves. Replacing the instance only on a real change keeps the property behaving the way a binding or a listener expects.

The second source of waste is the popup. Opening it raises syncing and copies the font into the view model through the ordinary setters. The flag stops those setters from calling the editor, but each of them still notifies unconditionally. CanChangeFont, SelectedFontName, SelectedSize, IsBold, IsItalic, IsUnderline and SelectedBrush all follow the same pattern of storing and then announcing, so assigning seven values that are already held announces seven changes that did not happen.

Suppose the view model already holds size 12 and the popup opens over another text of size 12. The present SelectedSize setter stores 12 over 12 and raises a change, and the bound control has to look the value up again. With a comparison, the setter sees equal values and stays quiet. If the next text has size 14, the values differ, 14 is stored, and one notification goes out. The same reasoning holds for the face name, the flags and the null that clears the swatch selection.

A small generic helper that compares, stores and announces covers all seven setters without repeating the test in each. EqualityComparer from the standard library suits every type involved: strings compare by content, doubles and bools by value without boxing, and rectangles by reference. The helper stores before it notifies, the same order the setters use now, so a listener reading the property from inside the notification still sees the new value.

The trap is the editor call that follows the notification. It is tempting to return from the setter early when the value is unchanged, but that would lose real commands. Several texts may be selected with different sizes while the view model holds only one of them, so choosing that same size again is how the rest are brought into line. The fields also start at their defaults, which means setting IsBold to false before the popup has ever opened is a meaningful request when the text is bold. I therefore make only the notification conditional and leave the calls to ChangeFontFace, ChangeFontSize and ApplyStyle exactly where they stand.

The swatch setter follows the same rule. Choosing the rectangle that is already stored raises no second SelectedBrush change, but the test on syncing and Fill still runs afterwards, so the popup still closes and the colour is still applied. SelectedFontName likewise keeps its guard: a null or empty name is stored, announced if it is new, and never sent.

Two observable things do change, both of them intended. A listener on PropertyChanged stops hearing about assignments that alter nothing, and ActiveBrush keeps returning the same instance while the colour holds. DocView only binds an editor and a colour list, and the editor tests reach the view model through DataContext, so the public surface they rely on keeps its names and types. Any test that counts notifications for repeated values would probably need a look, though values read from the properties come out the same.

Some comments stop being true and have to move along with the behaviour. The header says the swatch is rebuilt after every event, the handler comment says each one builds a new brush, the note on syncing says the setters store and notify, and the remark about empty names says they are always notified. I reword each of these, and beside the setters I state why the editor call stays unconditional, since that is the part a later reader would be most inclined to optimise away.

Tests should pin both halves. For the button, raise a selection event over a font of unchanged colour and check that ActiveBrush is the same reference with no notification, then change the colour and check for a different brush and at least one notification. For the popup, open it twice over values already held and expect only IsChecked to be announced the second time. Finally, assign the current size, face and Bold state again outside the mirroring and check that the editor still receives each of them, because that guards against the shortcut growing too eager.

@@ -3,8 +3,9 @@
  * model that reads the actual font from the editor and sends each user change back as one editor
  * call for face, size, style flags or colour. Opening the popup copies the font into the view
  * model under a syncing flag, so mirroring does not itself issue changes. The button's colour
- * swatch is rebuilt from the actual font's foreground after every selection, font or active-font
- * event.
+ * swatch is compared with the actual font's foreground after every selection, font or active-font
+ * event and rebuilt only when the two differ. The popup's fields likewise notify their bindings
+ * only when the stored value changes, while user changes always reach the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,38 @@
             foreach (var c in colors)
                 Brushes.Add(new Rectangle { Fill = new SolidColorBrush(Color.Parse(c), 1), StrokeThickness = 1 });
             activeBrush = new SolidColorBrush(editor.GetActualFont().Foreground.ToSys(), 1);
-            // All three handlers build a new brush from GetActualFont after the event, so the
-            // button colour follows whatever font the editor then reports as actual.
-            editor.OnSelected += (s, e) => ActiveBrush = new SolidColorBrush(editor.GetActualFont().Foreground.ToSys(), 1);
-            editor.OnFontChanged += (s, e) => ActiveBrush = new SolidColorBrush(editor.GetActualFont().Foreground.ToSys(), 1);
-            editor.OnActiveFontChanged += (s, e) => ActiveBrush = new SolidColorBrush(editor.GetActualFont().Foreground.ToSys(), 1);
+            // All three handlers read GetActualFont after the event, so the button colour follows
+            // whatever font the editor then reports as actual. These events come in bursts while
+            // the user selects, mostly over texts of one colour.
+            editor.OnSelected += (s, e) => RefreshActiveBrush();
+            editor.OnFontChanged += (s, e) => RefreshActiveBrush();
+            editor.OnActiveFontChanged += (s, e) => RefreshActiveBrush();
+        }
+
+        /// <summary>
+        /// Brings the button's swatch in line with the actual font. The brush is kept, and nothing
+        /// is notified, while it already shows the font's colour.
+        /// </summary>
+        private void RefreshActiveBrush()
+        {
+            Color color = editor.GetActualFont().Foreground.ToSys();
+            // ActiveBrush can be set from outside, so the brush itself is checked, opacity
+            // included, rather than a colour remembered from the last event.
+            if (activeBrush != null && activeBrush.Color == color && activeBrush.Opacity == 1)
+                return;
+            ActiveBrush = new SolidColorBrush(color, 1);
+        }
+
+        /// <summary>
+        /// Stores a value and notifies the property, but does neither when the field already holds
+        /// an equal value. Calls to the editor are left to the setters, which make them either way.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public SolidColorBrush ActiveBrush
@@ -82,7 +110,7 @@
         public bool CanChangeFont
         {
             get => canChangeFont;
-            set { canChangeFont = value; OnPropertyChanged(nameof(CanChangeFont)); }
+            set => StoreAndNotify(ref canChangeFont, value, nameof(CanChangeFont));
         }
 
         /// <summary>
@@ -98,9 +126,11 @@
                 isChecked = value;
                 if (value)
                 {
-                    // syncing is raised around the mirroring so the setters below only store and
-                    // notify, without calling ChangeFontFace, ChangeFontSize, ChangeFontStyle or
-                    // ChangeFontColor; it is cleared before IsChecked is notified.
+                    // syncing is raised around the mirroring so the setters below never call
+                    // ChangeFontFace, ChangeFontSize, ChangeFontStyle or ChangeFontColor. They
+                    // notify only where the value differs from the one held, so reopening over
+                    // values already held raises IsChecked alone. syncing is cleared before
+                    // IsChecked is notified.
                     syncing = true;
                     Font font = editor.GetActualFont();
                     CanChangeFont = editor.CanChangeFont();
@@ -125,9 +155,10 @@
             get => selectedFontName;
             set
             {
-                selectedFontName = value;
-                OnPropertyChanged(nameof(SelectedFontName));
-                // Null or empty names are stored and notified but never sent to the editor.
+                StoreAndNotify(ref selectedFontName, value, nameof(SelectedFontName));
+                // Null or empty names are stored, and notified when new, but never sent to the
+                // editor. Any other name is sent even if it was already held: the selection may
+                // contain further texts with another face.
                 if (!syncing && !string.IsNullOrEmpty(value))
                     editor.ChangeFontFace(value);
             }
@@ -138,8 +169,8 @@
             get => selectedSize;
             set
             {
-                selectedSize = value;
-                OnPropertyChanged(nameof(SelectedSize));
+                StoreAndNotify(ref selectedSize, value, nameof(SelectedSize));
+                // As with the face, a size already held is still sent.
                 if (!syncing && value > 0)
                     editor.ChangeFontSize(value);
             }
@@ -148,19 +179,33 @@
         public bool IsBold
         {
             get => isBold;
-            set { isBold = value; OnPropertyChanged(nameof(IsBold)); ApplyStyle(); }
+            set
+            {
+                StoreAndNotify(ref isBold, value, nameof(IsBold));
+                // Here and in the two setters below the style is applied even when the flag was
+                // already held, since the selected texts may differ from it.
+                ApplyStyle();
+            }
         }
 
         public bool IsItalic
         {
             get => isItalic;
-            set { isItalic = value; OnPropertyChanged(nameof(IsItalic)); ApplyStyle(); }
+            set
+            {
+                StoreAndNotify(ref isItalic, value, nameof(IsItalic));
+                ApplyStyle();
+            }
         }
 
         public bool IsUnderline
         {
             get => isUnderline;
-            set { isUnderline = value; OnPropertyChanged(nameof(IsUnderline)); ApplyStyle(); }
+            set
+            {
+                StoreAndNotify(ref isUnderline, value, nameof(IsUnderline));
+                ApplyStyle();
+            }
         }
 
         public Rectangle SelectedBrush
@@ -168,8 +213,7 @@
             get => selectedBrush;
             set
             {
-                selectedBrush = value;
-                OnPropertyChanged(nameof(SelectedBrush));
+                StoreAndNotify(ref selectedBrush, value, nameof(SelectedBrush));
                 // A swatch pick closes the popup first, then applies the colour; a rectangle whose
                 // Fill is not a solid brush changes nothing.
                 if (!syncing && value?.Fill is SolidColorBrush brush)
